The ten connection-type settings are meant to be "on"/"off" style switches, but each setter keeps whatever string it is handed. A value like "On", " ON " or "on " is kept as is, so anything that later compares the setting with "off" or "on" can read it wrongly. A null or blank value reads back as null or blank instead of as "off", even though "off" is what a fresh instance reports. Every setting should read back in one consistent form: trimmed, lower-case, and "off" whenever nothing meaningful was given. The header and property comments should describe that.

The class is a holder for ten string switches, Synergy through Hdp. Each has a backing field that starts as "off", and a property whose setter copies the incoming value straight into that field. The comments on the class and on the Synergy property state this outright: the setter keeps any string as given, including null, an empty string or other words, and nothing in the class validates or converts.

That passthrough is the weakness. The only value the class itself ever produces is the lower-case literal "off". That tells me the settings are compared as exact lower-case words somewhere else in the program, probably with plain string equality against "on" and "off". A caller that builds the object from user input, a config file or another system's output can easily pass "On", "OFF" or "on " with a trailing space. The object keeps that exact text, and an exact comparison later fails. A switch the user meant to enable ends up treated as neither on nor off, or as off.

Null and blank values have the same problem from the other side. A fresh instance reports "off" for every type. But once a caller assigns null, or an empty string because a field was left blank, the getter returns null or "". The class then has two ways of saying "not set": the initial "off" and whatever empty thing was assigned. Code that reads the property may then fail on the null, or may not take "" as off. That inconsistency comes from this file, so this file is the place to fix it.

I want every setter to bring its value into one canonical form before storing it. The form is the one the initializers already use: surrounding whitespace removed, letters lower-cased with the invariant culture, and "off" for null, empty or whitespace-only input. I use ToLowerInvariant rather than ToLower on purpose. Lower-casing under a culture such as Turkish would turn a capital "I" into a dotless "ı", so a word containing it would no longer equal the ASCII word, and these values are protocol-like tokens, not text for display.

The rule goes into one private static method in the class, and each of the ten setters calls it. The code itself suggests two alternatives. One is to normalise in the getters instead. But then the stored field holds one thing and the property reports another, and every read repeats the work. Normalising once on the way in keeps the field and the property in agreement. The other alternative is to copy the trim and lower-case expression into each setter. With ten identical properties that is ten chances for one of them to drift, and one shared helper keeps the rule in a single place.

I deliberately do not reject or remap unknown words. A setting might legitimately take a value other than on and off, and nothing in this class says which words are allowed. Throwing on an unexpected word would break callers that pass such values today. So "Auto" is stored as "auto". Only case and surrounding whitespace change, and blank becomes "off". Inner spaces are left alone, because Trim only touches the ends.

Some concrete values. Today, Rdp = " On " leaves Rdp reading " On ", with the spaces and the capital letter. Under the new setter it reads "on". Today, Rds = null makes Rds read null. With the change it reads "off", exactly what it read before anything was assigned. Setting Spice to "off" gives "off" both before and after, so callers that already pass clean values see no difference.

Within the properties, only the setter lines change, and each goes from storing value to storing the normalised value. The getters, the field names, the property names and the "off" initializers stay exactly as they are. Code that reads or writes these properties by name keeps compiling. The only visible difference is that a value read back may now differ in case or surrounding whitespace from the one written, and a null or blank write reads back as "off".

The comments need to follow. The header comment says the properties do no checks and that nothing in the class converts. That becomes false, so I reword it to say that values are trimmed and lower-cased and that blank input counts as "off", while keeping the point that the settings are independent of each other. The summary on Synergy describes the setter for all ten properties, and it currently promises that null and empty strings are kept as given. I rewrite it to describe the new rule. The summary on the backing fields still holds, since the fields start as "off" until a setter stores something else. The summary on Hdp also stays true: an unassigned property still reads "off", and each value is kept separately.

For the helper I use string.IsNullOrWhiteSpace for the blank test, then Trim and ToLowerInvariant. All three are plain members of System.String, and the file has no using directives, so nothing new has to be imported. The helper is private, so it adds nothing to the public surface. It sits after the last property, inside the class, with a summary comment in the same style as the rest of the file.

A test should pin down each branch of the rule on at least one property, and ideally loop over all ten so that no setter is missed. A fresh instance reads "off" everywhere. "ON", "On " and "\ton" all read back as "on". null, "" and "   " read back as "off". An unknown word such as "Auto" reads back as "auto". A value set on one property leaves every other property at "off", which shows the settings stay independent. A round trip with clean lower-case input should give exactly the same string back.

@@ -1,8 +1,9 @@
 /*
  * Holds one string setting for each of ten connection types, each starting as "off" and read or
- * replaced through a property that does no checks. Callers set the values they need on a new
- * instance and read them back later; nothing in the class validates, converts or links one setting
- * to another.
+ * replaced through a property. Callers set the values they need on a new instance and read them
+ * back later. Every value is stored trimmed and lower-cased, and a null or blank value is stored
+ * as "off", so settings always read back in the same form the defaults use. Nothing in the class
+ * restricts the allowed words or links one setting to another.
  */
 namespace TCApi
 {
@@ -24,8 +25,9 @@
         private string _hdp = "off";
 
         /// <summary>
-        /// The setter stores any string as given, including null, an empty string or words other
-        /// than "off", and the getter returns exactly that.
+        /// The setter trims the value and lower-cases it, so "On" or " ON " is stored as "on";
+        /// a null, empty or blank value is stored as "off". Other words are kept apart from that
+        /// case and whitespace change, and the getter returns the stored form.
         /// </summary>
         public string Synergy
         {
@@ -36,7 +38,7 @@
 
             set
             {
-                _synergy = value;
+                _synergy = NormalizeSetting(value);
             }
         }
 
@@ -49,7 +51,7 @@
 
             set
             {
-                _deskpool = value;
+                _deskpool = NormalizeSetting(value);
             }
         }
 
@@ -62,7 +64,7 @@
 
             set
             {
-                _rdp = value;
+                _rdp = NormalizeSetting(value);
             }
         }
 
@@ -75,7 +77,7 @@
 
             set
             {
-                _spice = value;
+                _spice = NormalizeSetting(value);
             }
         }
 
@@ -88,7 +90,7 @@
 
             set
             {
-                _firefox = value;
+                _firefox = NormalizeSetting(value);
             }
         }
 
@@ -101,7 +103,7 @@
 
             set
             {
-                _ovirt = value;
+                _ovirt = NormalizeSetting(value);
             }
         }
 
@@ -114,7 +116,7 @@
 
             set
             {
-                _citrixReceiver = value;
+                _citrixReceiver = NormalizeSetting(value);
             }
         }
 
@@ -127,7 +129,7 @@
 
             set
             {
-                _vmwareView = value;
+                _vmwareView = NormalizeSetting(value);
             }
         }
 
@@ -140,7 +142,7 @@
 
             set
             {
-                _rds = value;
+                _rds = NormalizeSetting(value);
             }
         }
 
@@ -157,8 +159,24 @@
 
             set
             {
-                _hdp = value;
+                _hdp = NormalizeSetting(value);
             }
-        } 
+        }
+
+        /// <summary>
+        /// Brings a setting into the form the defaults use: surrounding whitespace is dropped and
+        /// letters are lower-cased with the invariant culture, so "On", " ON " and "on" are all
+        /// stored as "on". A null, empty or blank value is stored as "off", the same as a setting
+        /// that was never assigned.
+        /// </summary>
+        private static string NormalizeSetting(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "off";
+            }
+
+            return value.Trim().ToLowerInvariant();
+        }
     }
 }
